When a grid page is shown, it always reselects the remembered last entry. That entry is taken from the end of the list the first time and then never refreshed, even after the list changes. Pages differ in what they want here: some should jump to the newest item, some to the first or last filled grid slot, and some should open with nothing selected. Designers should be able to pick this per page in the inspector, and code should be able to change it at runtime and drop the remembered entry. The current behaviour stays the default.

Today ShowUI does four things in a fixed order: it shows the page, resets the selection, updates the cells and calls SelectLastEntry. SelectLastEntry fills LastEntry from data[^1] only while LastEntry is null, then passes it to SelectEntry. Its comment admits that once LastEntry is set, later calls reuse it even if data has changed. Nothing in the base class ever sets LastEntry back to null. A subclass could do that because the setter is protected, but an outside caller has no way to.

The class already has the lookups that other selection rules would need. GetFirstEntry returns the lowest Position below gridSize. GetLastEntryByPos returns the highest Position, and GetLastEntryInList returns the tail of the list. SelectFirstEntry even wraps the first of these in a selection. None of them is reachable from ShowUI, though. A page that wants to open on its first slot has to copy ShowUI or override around it, and ShowUI is not virtual, so in practice such a page can't.

So I want a small per-page setting that decides what ShowUI selects. I'll declare a top-level enum, PageSelectionOnShow, with five values. Remembered keeps the existing LastEntry behaviour. LastInList always takes the current tail of the list. LastByPosition takes the highest position that fits in the grid. FirstByPosition takes the lowest position that fits. None selects nothing. I put the enum at top level rather than nesting it inside the generic class. A nested enum would be named through the closed generic type, which reads badly in code and could trip up the serialized field. A top-level enum serializes in the inspector with no fuss.

The setting lives in a new serialized field, selectionOnShow, next to gridSize, in the same [SerializeField] protected style. I give it a Tooltip, which comes from UnityEngine and needs no new import. Its default is Remembered. Every existing page, and every scene or prefab saved without the field, therefore keeps exactly today's behaviour. No existing serialized field changes name or type. A public SelectionOnShow property wraps the field so code can switch modes at runtime, for example after filtering a list.

ShowUI calls a new protected virtual SelectOnShow in place of its direct SelectLastEntry call. SelectOnShow switches on the mode. Remembered calls SelectLastEntry unchanged. LastInList passes GetLastEntryInList to SelectEntry. FirstByPosition calls SelectFirstEntry. LastByPosition uses a new helper, described below. None does nothing. Making SelectOnShow virtual gives subclasses one clean hook for page-specific rules without touching ShowUI itself. The show, reset and update steps stay in the same order in front of it.

Why not simply make ShowUI virtual? That would push every page into reimplementing the show, reset and update sequence just to change its last line, and the ordering could drift between pages. Another idea is to make SelectLastEntry smarter, refilling LastEntry whenever it is no longer in data. That would silently change a documented behaviour that some pages may rely on, and it would cost a linear scan on every show. Offering the choice as an explicit mode keeps the old behaviour intact and makes the alternative opt-in.

For LastByPosition I don't reuse GetLastEntryByPos directly. GetFirstEntry starts its search at minPos = gridSize, so it skips entries parked at or beyond the grid size. GetLastEntryByPos has no such bound and happily returns an entry at position 12 in a 10-cell grid. Selecting a cell the grid probably doesn't display would be wrong, and it would be lopsided next to FirstByPosition. So I add a protected GetLastEntryInGrid with the same loop as GetLastEntryByPos plus an extra entry.Position < gridSize condition. GetLastEntryByPos is public and may have callers, so it stays exactly as it is.

A concrete case: gridSize is 10 and data, in list order, holds entries at positions 3, 12 and 7. Under the present code the first ShowUI sets LastEntry to data[^1], the entry at 7, and selects it. With the new code in Remembered mode the result is identical. LastInList also gives the entry at 7, since it is the tail. LastByPosition ignores 12 and picks 7, where GetLastEntryByPos would have returned 12. FirstByPosition picks 3. None leaves the freshly reset selection empty.

Now suppose an entry at position 5 is appended and the page is shown again. Present code and Remembered mode still select the entry at 7, because LastEntry is already set. LastInList now selects the entry at 5. LastByPosition and FirstByPosition still give 7 and 3. That difference is the point of the option.

Remembered mode also needs a way to let go of a stale entry, for example after that entry is consumed and removed from the list. I add a public ClearLastEntry that sets LastEntry to default. The next show in Remembered mode then refills it from the current data[^1]. This only exposes a reset of state the class already owns. I also extend the comment in SelectLastEntry to say that the reuse lasts until ClearLastEntry drops it. The file header currently states that ShowUI reselects LastEntry, which is no longer always true, so I reword it to say ShowUI selects according to the page's mode, LastEntry by default.

Edge cases. With an empty list, every mode ends in SelectEntry(null) or no call at all, except Remembered when LastEntry was already set earlier. SelectEntry already ignores null and also does nothing when gridSize is not positive, so no new guard is needed. A negative Position is picked by FirstByPosition because GetFirstEntry only bounds from above. GetLastEntryInGrid starts maxPos at -1, so it can only return such an entry as nothing, which matches GetLastEntryByPos. If several entries share the top position, GetLastEntryInGrid keeps the first one found, since it compares with a strict greater-than, again as GetLastEntryByPos does. The LastInList mode does not write to LastEntry. Switching back to Remembered later still sees whatever was remembered before, and a test should confirm that this is intended.

Tests should pin down several things. A default-constructed page selects the same entry as before, including the stale reuse after data changes. Each mode picks the entry given in the examples above for the 3, 12, 7 list with gridSize 10. LastByPosition never returns a position at or above gridSize. None leaves the selection reset. ClearLastEntry followed by ShowUI in Remembered mode picks up the new tail of the list. Changing SelectionOnShow at runtime must take effect on the next ShowUI without reinitialising the page.

Nothing else has to change. Initialize, HideUI, the key and position lookups, and the abstract members subclasses implement keep their signatures. The new property and method only add to the public surface. Existing subclasses probably override nothing that collides with SelectOnShow, SelectionOnShow or ClearLastEntry, but that still has to be checked across the page types.

@@ -1,11 +1,29 @@
 /*
  * Defines a generic base for grid inventory pages, typed by entry, cell and page UI. Subclasses
  * supply the entry list, event wiring, description display and cell-click handling. ShowUI shows
- * the page, clears the selection, refreshes cells and reselects LastEntry. Lookups scan data
+ * the page, clears the selection, refreshes cells and then selects an entry according to the
+ * page's selection-on-show mode (by default the remembered LastEntry). Lookups scan data
  * linearly by key or Position.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Chooses which entry a page selects when it is shown.
+/// </summary>
+public enum PageSelectionOnShow
+{
+    /// <summary>Reuse the remembered LastEntry, filled from the end of the list the first time.</summary>
+    Remembered,
+    /// <summary>Always take the last element of the entry list.</summary>
+    LastInList,
+    /// <summary>Take the entry with the highest Position that still fits in the grid.</summary>
+    LastByPosition,
+    /// <summary>Take the entry with the lowest Position that fits in the grid.</summary>
+    FirstByPosition,
+    /// <summary>Leave the page with nothing selected.</summary>
+    None
+}
 
 public abstract class PageController<TEntry, TCellUI, TUI> : MonoBehaviour
     where TEntry : Entry
@@ -18,6 +36,10 @@
     [SerializeField]
     protected int gridSize = 10;
 
+    [SerializeField]
+    [Tooltip("Which entry is selected when the page is shown.")]
+    protected PageSelectionOnShow selectionOnShow = PageSelectionOnShow.Remembered;
+
     protected abstract List<TEntry> data { get; }
 
     protected abstract void PrepareUI();
@@ -29,6 +51,21 @@
 
     public TUI UI => uiPage;
 
+    public PageSelectionOnShow SelectionOnShow
+    {
+        get => selectionOnShow;
+        set => selectionOnShow = value;
+    }
+
+    /// <summary>
+    /// Forgets the remembered entry so the next show in Remembered mode picks it up from the
+    /// current list again.
+    /// </summary>
+    public void ClearLastEntry()
+    {
+        LastEntry = default;
+    }
+
     public virtual void Initialize()
     {
         PrepareUI();
@@ -44,7 +81,31 @@
         uiPage.Show();
         ResetSelection();
         UpdateUI();
-        SelectLastEntry();
+        SelectOnShow();
+    }
+
+    /// <summary>
+    /// Selects the entry chosen by selectionOnShow. Called by ShowUI after the cells are updated.
+    /// </summary>
+    protected virtual void SelectOnShow()
+    {
+        switch (selectionOnShow)
+        {
+            case PageSelectionOnShow.Remembered:
+                SelectLastEntry();
+                break;
+            case PageSelectionOnShow.LastInList:
+                SelectEntry(GetLastEntryInList());
+                break;
+            case PageSelectionOnShow.LastByPosition:
+                SelectEntry(GetLastEntryInGrid());
+                break;
+            case PageSelectionOnShow.FirstByPosition:
+                SelectFirstEntry();
+                break;
+            case PageSelectionOnShow.None:
+                break;
+        }
     }
 
 
@@ -85,7 +146,7 @@
     {
         
         // Filled from the last list element only while LastEntry is null. Once set, later calls
-        // reuse it even if data has changed.
+        // reuse it even if data has changed, until ClearLastEntry drops it.
         if (LastEntry == null && data.Count > 0)
         {
             LastEntry = data[^1];
@@ -130,6 +191,27 @@
         return lastEntry;
     }
 
+    /// <summary>
+    /// Like GetLastEntryByPos, but skips positions at or beyond gridSize, matching the bound that
+    /// GetFirstEntry applies.
+    /// </summary>
+    protected TEntry GetLastEntryInGrid()
+    {
+        TEntry lastEntry = default;
+        int maxPos = -1;
+
+        foreach (TEntry entry in data)
+        {
+            if (entry.Position < gridSize && entry.Position > maxPos)
+            {
+                maxPos = entry.Position;
+                lastEntry = entry;
+            }
+        }
+
+        return lastEntry;
+    }
+
     public TEntry GetLastEntryInList()
     {
         return data.Count > 0 ? data[^1] : default;
